The string table only ever knows one language. An id missing from the chosen locale comes back as null, even when RUSSIAN, the language we write first, has it, and callers read Value straight off the result. Switching language at runtime means setting LOCALE and reloading, and a bad name or file breaks the current texts.

Missing ids should use RUSSIAN text, with a warning; that language should be configurable. The game should be able to switch locale, learn whether that locale exists, and be told after every load. A failed load, including a broken RUSSIAN file, must keep the loaded texts. The key list stays limited to the current locale.

The table is built by ParseStrings, which loads one STRINGS asset for the locale named in LOCALE and fills one dictionary from it. GetStringById looks only in that dictionary. An id the translator has not reached yet is therefore indistinguishable from an id that does not exist anywhere: both give null and the same warning.

That null matters because at least one caller, the demo logic, takes .Value directly from the result of GetStringById. An untranslated id there is a NullReferenceException in the middle of a scene, not a line in the wrong language. LOCALE defaults to RUSSIAN, so I treat that as the language that is probably most complete, and as the natural place to look next.

Switching has its own problem. LOCALE is a public field, so a script can assign it and call Reload, but nothing tells it whether the language exists. ParseStrings assigns currentXML before it reads asset.text, so a missing asset leaves currentXML null and then throws. With a repeated Id it is worse: strings is replaced by an empty dictionary before the loop, and Dictionary.Add throws partway, leaving only the entries before the repeat.

I want the load to happen entirely in local dictionaries, and the fields to be assigned together at the end. ApplyLocale takes the locale name and its asset, fills the main table, fills the fallback table if the locale differs from FALLBACK_LOCALE, and only then sets currentXML, LOCALE, strings and fallbackStrings. The exceptions stay the ones a caller gets today, NullReferenceException for a missing asset and ArgumentException for a repeated Id, but they no longer damage what is already loaded.

Take LOCALE set to ENGLISH, where the English file holds box and lamp and the Russian one holds box, lamp and scale. Today GetStringById("scale") logs "String with ID = scale no found" and returns null. With the new lookup the first TryGetValue misses, the second finds the Russian record, the warning says that the id is not in ENGLISH and is taken from RUSSIAN, and the caller gets a record with a Value. An id in neither file still ends in the old warning and null.

Now take a switch to GERMAN when no such asset exists. Today the script sets LOCALE to GERMAN and reloads; the load yields null, currentXML becomes null, asset.text throws, and GetCurrentPath reports XML/Localization/GERMAN/ although the dictionary still holds the earlier texts. With SetLocale("GERMAN") the asset is checked first, a warning is logged, false comes back, and LOCALE, currentXML and both tables are as they were.

One alternative is to merge both languages into a single dictionary, Russian first and the chosen locale over it. It makes lookup trivial, but GetStringsKeys returns the keys of strings, and the localization test walks that list and looks each key up. Merging would silently widen the list and hide which ids are untranslated. Two dictionaries keep the key list meaning what it means now and let the lookup say when it has fallen back. Loading the second file lazily on the first miss is possible too, but then a broken file would surface at some random lookup instead of at load time.

The fallback file needs a decision of its own. If it is absent, the chosen language is still perfectly usable, so I log the path and carry on with an empty fallback table. If it is present but has a repeated Id, I let the exception through, just as for the main file. That does mean a project running in ENGLISH can now be stopped at load by a faulty RUSSIAN file. I accept that, because skipping the faulty entry would hide an authoring mistake in the very file everything else leans on.

Text already on screen does not know that the table has changed, so I add a LocaleChanged event, raised at the end of ApplyLocale. Raising it there covers every route that loads, so a plain Reload notifies as well as a switch. It fires after the fields are set, so a handler that calls GetStringById sees the new language. Components that subscribe have to unsubscribe when they are destroyed; that is for them to handle.

The path is currently spelled out twice, in LoadTextAsset and in GetCurrentPath, both times tied to LOCALE. Since I now need it for a locale that is not current, I move it into GetPath with the locale as a parameter, and both use it. GetCurrentPath still yields XML/Localization/RUSSIAN/ with the defaults. LoadTextAsset is private, so giving it a locale parameter affects no other class.

Compatibility looks fine. Reload, GetStringById and GetStringsKeys keep their signatures, and with LOCALE equal to FALLBACK_LOCALE no second file is read, so the default setup gets the same records as before. FALLBACK_LOCALE is a public field, so it can probably be set in the inspector beside LOCALE. Assigning LOCALE directly and reloading still works; if that name has no file, LOCALE keeps the bad name because the script wrote it itself, which is why SetLocale is the better route.

Tests should pin down the lookup order with an id in both files, an id only in the fallback and an id in neither. They should check that the key list excludes fallback-only ids, that SetLocale with an unknown name returns false without raising LocaleChanged or altering GetCurrentPath, and that a file with a repeated Id throws while earlier texts remain readable. A last case should cover a missing fallback file, which must warn and still load the chosen locale.

@@ -1,7 +1,8 @@
 /*
- * When the singleton initializes, and again on Reload, loads localized strings from a Resources
- * XML asset under XML/folder/locale/STRINGS into a dictionary keyed by Id. A lookup returns the
- * matching record, or null with a warning. SaveToXml writes a list as a Strings root holding
+ * When the singleton initializes, and again on Reload or SetLocale, loads localized strings from
+ * a Resources XML asset under XML/folder/locale/STRINGS into a dictionary keyed by Id. A lookup
+ * returns the matching record, else the one of the fallback locale with a warning, else null with
+ * a warning. SaveToXml writes a list as a Strings root holding
  * String elements with Id and Value children.
  */
 using System;
@@ -16,35 +17,68 @@
 
 	public string LAB_FOLDER_NAME = "Localization";
 	public string LOCALE = "RUSSIAN";
+	// Locale that supplies the strings missing from LOCALE.
+	public string FALLBACK_LOCALE = "RUSSIAN";
+
+	// Raised after every successful load, when lookups already use the new strings.
+	public event Action LocaleChanged;
 
 	private string STRINGS = "STRINGS";
 
 	private Dictionary<string, LabInitializatorData.String> strings = new Dictionary<string, LabInitializatorData.String>();
+	private Dictionary<string, LabInitializatorData.String> fallbackStrings = new Dictionary<string, LabInitializatorData.String>();
 
 	/// <summary>
 	/// Загружает xml файл
 	/// </summary>
+	/// <param name="locale">Локаль</param>
 	/// <param name="ASSET_NAME">XML файл</param>
-	private TextAsset LoadTextAsset (string ASSET_NAME) {
+	private TextAsset LoadTextAsset (string locale, string ASSET_NAME) {
 		// Resources.Load gives null when nothing exists at the path, which with the defaults is
 		// XML/Localization/RUSSIAN/STRINGS.
-		return (Resources.Load ("XML/" + LAB_FOLDER_NAME + "/" + LOCALE + "/" + ASSET_NAME) as TextAsset);
+		return (Resources.Load (GetPath (locale) + ASSET_NAME) as TextAsset);
 	}
 
 	/// <summary>
 	/// Парсинг STRINGS.xml
 	/// </summary>
 	private void  ParseStrings () {
-		TextAsset asset = LoadTextAsset(STRINGS);
+		ApplyLocale (LOCALE, LoadTextAsset (LOCALE, STRINGS));
+	}
+
+	private void ApplyLocale (string locale, TextAsset asset) {
+		// Rebuilt from scratch, so a load drops keys that are missing from the new file.
+		var loaded = new Dictionary<string, LabInitializatorData.String>();
+		var loadedFallback = new Dictionary<string, LabInitializatorData.String>();
+
+		FillStrings (asset, loaded);
+		if (locale != FALLBACK_LOCALE) {
+			TextAsset fallbackAsset = LoadTextAsset (FALLBACK_LOCALE, STRINGS);
+			if (fallbackAsset != null) {
+				FillStrings (fallbackAsset, loadedFallback);
+			} else {
+				Debug.LogWarning("No fallback strings at " + GetPath (FALLBACK_LOCALE) + STRINGS);
+			}
+		}
+
+		// Assigned only now, so a load that throws leaves the previous strings in use.
 		currentXML = asset;
+		LOCALE = locale;
+		strings = loaded;
+		fallbackStrings = loadedFallback;
+
+		if (LocaleChanged != null) {
+			LocaleChanged ();
+		}
+	}
+
+	private void FillStrings (TextAsset asset, Dictionary<string, LabInitializatorData.String> target) {
 		List<LabInitializatorData.String> ListStrings = XmlParser.ReadFromText<LabInitializatorData.String> (asset.text, false, false);
 		
-		// Rebuilt from scratch, so Reload drops keys that are missing from the new file;
 		// Dictionary.Add throws on a repeated Id.
-		strings = new Dictionary<string, LabInitializatorData.String>();
 		foreach (var _string in ListStrings)
 		{
-			strings.Add (_string.Id, _string);
+			target.Add (_string.Id, _string);
 		}    
 	}
 
@@ -77,14 +111,21 @@
 	}
 
 	public string GetCurrentPath() {
-		return "XML/" + LAB_FOLDER_NAME + "/" + LOCALE + "/";
+		return GetPath (LOCALE);
+	}
+
+	private string GetPath(string locale) {
+		return "XML/" + LAB_FOLDER_NAME + "/" + locale + "/";
 	}
 
 	public LabInitializatorData.String GetStringById(string id) {
 		LabInitializatorData.String resultString;
 		
-		// TryGetValue leaves resultString null when the id is absent, which triggers the warning.
-		strings.TryGetValue(id, out resultString);
+		// TryGetValue leaves resultString null when the id is absent; null after both lookups
+		// triggers the last warning.
+		if(!strings.TryGetValue(id, out resultString) && fallbackStrings.TryGetValue(id, out resultString)) {
+			Debug.LogWarning("String with ID = " + id + " is not in " + LOCALE + ", taken from " + FALLBACK_LOCALE);
+		}
 
 		if(resultString == null) {
 			Debug.LogWarning("String with ID = " + id + " no found");
@@ -93,6 +134,21 @@
 		return resultString;
 	}
 
+	/// <summary>
+	/// Переключает локаль; возвращает false и оставляет текущую, если для новой нет файла
+	/// </summary>
+	public bool SetLocale(string locale) {
+		TextAsset asset = LoadTextAsset (locale, STRINGS);
+		if(asset == null) {
+			Debug.LogWarning("No strings for locale " + locale + ", " + LOCALE + " stays in use");
+			return false;
+		}
+
+		ApplyLocale (locale, asset);
+		return true;
+	}
+
+	// Keys of the current locale only, without those found just in the fallback.
 	public string[] GetStringsKeys () {
 		return strings.Keys.ToArray ();
 	}
